The dispatch pass registers and launches an execution with its own copy of the steps StartDirect already performs. Tracking an execution and starting its subtask should be defined in one place, so the two routes cannot drift apart. Behaviour should stay the same.

There are two routes to a running execution, and they do the same thing. StartDirect takes the lock on currentExecutions, adds the execution under its id, releases the lock and calls StartSubtask with a lambda over ExecuteAsync and the execution's Description. The end of the dispatch loop repeats those steps with execInfo.Execution_Id and instance in place of the parameters. The order matters: the entry has to be in the list before the subtask runs, or ExecuteAsync's removal could come first and leave a finished execution tracked. Today that rule is written down only beside the loop's copy, so someone changing StartDirect would not see it.

StartDirect already has the right shape, so I let the loop call it with the id and the instance. A new private method underneath both would also remove the repetition, but it would have exactly StartDirect's parameters and body, leaving StartDirect as an empty wrapper. The ordering explanation moves into StartDirect next to the note about duplicate ids, and a short summary says that both routes go through it.

Take execution 42 with a freshly built instance. Under the present lines the loop adds 42 to the list, then starts subtask 42 with instance.Description. Under the new lines StartDirect receives 42 and the same instance, and performs the same add and the same start. If 42 is already in the list at that moment, SortedList.Add throws an ArgumentException before StartSubtask is reached, and it leaves the loop from the same point in both versions. The lock is held only around the add in both cases, so its scope does not widen either.

StartDirect keeps its signature, so existing callers are unaffected. A test should pin down that an execution started by either route is tracked before its subtask begins, and that a second start with the same id throws without launching another subtask.

@@ -65,12 +65,17 @@
         return exec?.GetStatus();
     }
 
+    /// <summary>
+    /// Tracks an execution and starts it as a subtask. The dispatch pass and direct callers both
+    /// start their executions here.
+    /// </summary>
     public void StartDirect(int executionId, ActiveExecution activeExecution)
     {
         lock (currentExecutions)
         {
-            // SortedList.Add throws on a duplicate id, so in that case the subtask below is never
-            // started.
+            // The entry is added before the subtask starts, so ExecuteAsync's removal finds it and
+            // later passes see it as running. SortedList.Add throws on a duplicate id, so in that
+            // case the subtask below is never started.
             currentExecutions.Add(executionId, activeExecution);
         }
         this.StartSubtask(executionId, c => this.ExecuteAsync(executionId, activeExecution, c), activeExecution.Description);
@@ -214,14 +219,7 @@
                     continue;
                 }
 
-                // The entry is added before the subtask starts, so ExecuteAsync's removal finds it
-                // and later passes see it as running.
-                lock (this.currentExecutions)
-                {
-                    this.currentExecutions.Add(execInfo.Execution_Id, instance);
-                }
-
-                this.StartSubtask(execInfo.Execution_Id, c => this.ExecuteAsync(execInfo.Execution_Id, instance, c), instance.Description);
+                this.StartDirect(execInfo.Execution_Id, instance);
             }
         }
     }
